When an employee's child rows for a withholding-tax record are saved without creator data, the creation history gets lost or mixed up. A single update takes creator and creation date from any row of the same employee and QST record, so one child's row can end up with another child's history. A list update does not look at the stored rows at all and passes the empty creator on. Both ways of saving should keep the history of exactly the row being saved, because these fields are the only record of who created an entry and when. Creator data that the caller supplies stays untouched.

The row being saved is identified by three values: the employee id, the QST id and AMAMIQSTMitarbeiterKindLaufNr, which numbers the rows within the first two. Update already insists that all three are positive before it does anything. When it then needs the stored creator, though, it forgets the third value and asks SelectOne, whose own comment says that it matches only employee and QST id and returns the first row of that pair for any child. That gap between what identifies the row and what the lookup uses is the cause of the mix-up.

It only shows when AHIErsteller is empty on the object that comes in, since the lookup sits behind that check. An object built fresh from a form or an import would look like that, while one loaded from the database and changed in place normally brings its creator along. The fault is therefore quiet: nothing throws, the row is saved, and a plausible but wrong name ends up in AHIErsteller.

An example makes it concrete. Say employee 12 has QST record 3 with two stored rows: number 1 for child 41, created by "LOHN1" on 4 January 2021, and number 2 for child 42, created by "LOHN2" on 8 May 2023. An object arrives with ids 12 and 3, number 2, child 42 and an empty AHIErsteller. Today SelectOne yields whichever row comes first, probably number 1, so the object for child 42 gets "LOHN1" and 4 January 2021. With the lookup bound to the running number it gets "LOHN2" and 8 May 2023, whatever order the database returns the rows in.

UpdateList has the same need and does even less about it. Its summary says that it keeps the creator fields as given, and the loop only stamps the change fields. If the two rows from the example come in as a list without creators, both go to the repository with an empty AHIErsteller. Whether the repository writes every column still has to be checked, but the comment in Update talks of writing empty values, so I take it that the stored creator probably gets overwritten with nothing. Afterwards the two items should carry "LOHN1" and "LOHN2" respectively.

The obvious small fix is to add the running number to the filter inside SelectOne. I decide against it because SelectOne is public and its documented contract is the first row of the pair. Someone may pass an object with no running number and expect a row back, and a tighter filter would suddenly give them null. The method stays as it is. Only its comment changes, because Update no longer relies on it, and the comment now warns that the result may belong to another child.

Matching on the child id is the other candidate, and the overload that takes a kind id hints at it. The running number is the better choice. It is what Update already requires, while the child is an attribute of the row. If someone corrects the child on row number 2, it is still the same entry with the same creation history, and a match on the child would either miss it or land on a different row. With the number as the criterion, the correction keeps "LOHN2".

Since both methods need the same rule, I want it written once. ErstellerUebernehmen takes a list and fills in the creator fields of the items that lack them. Update hands it a list with a single element, and UpdateList hands over its whole list. If the rule were written out twice, the two paths could drift apart.

For a list, one query per item would be wasteful, because the children of one employee and QST record tend to be saved together. So the items without a creator are grouped by employee and QST id, and SelectZeilenDesPaares reads the rows of each pair once. The running number is then compared in memory. For the example that means one query for two items instead of two. A single query across all pairs would be possible too, but it needs a more awkward filter for composite keys, and the number of rows per pair should be small, so I leave it at one per pair.

The read uses AsNoTracking, and that matters here. The caller's object is handed to the repository right afterwards, and a second tracked instance with the same key in the same context could collide with it. The helper passes a row rather than bare ids to the reader, which spares me any assumption about the type of the id properties and matches how most of the other methods here take their arguments.

Some items are deliberately left alone. Anything that already has a creator is skipped, so supplied data is never replaced and no query runs on its behalf. Items without a positive employee id, QST id and running number are skipped as well, because no stored row can be assigned to them. UpdateList still passes these on with their creator fields unchanged, so it does not become stricter about what it accepts; it merely cannot restore anything for them.

If no stored row has the number, both fields stay empty. For Update this is a visible difference: until now such an object could borrow the creator of some other row in the pair. I think an empty field is more honest than a borrowed name, and an update of a row that does not exist probably fails in the repository anyway. When the stored row itself has no creator, the copy brings over its empty value together with whatever date it holds, just as the present lines do.

Order matters a little in UpdateList. The creator lookup comes before the loop that stamps the change fields, so if the query fails, no item has received a new AHIAenderer yet. Neither helper has a catch block, because both are called inside the try of the method that uses them, and the convention stated at the top of the class is that a catch block logs the base exception and rethrows. A further catch in the helpers would only log the same failure twice.

A caller will notice that UpdateList now fills AHIErsteller and AHIErstellDatum on the objects it is given. That matches what Update does to its argument and what the loop already does with the change fields, so it fits the existing manner. It also costs one read per affected pair, and nothing at all when every item arrives with its creator. The comments that describe the old behaviour, in the class header, at SelectOne and on UpdateList, have to follow, or they would mislead the next reader.

A test should store the two rows from the example with different creators and then update number 2 with an empty AHIErsteller, expecting "LOHN2" and its date. The same rows through UpdateList should keep their own values. Further cases worth pinning down are a list that mixes two QST records which both use number 1, an item whose supplied creator differs from the stored one and must win, a corrected child id on an existing number, and a number with no stored row, where the fields remain empty.

@@ -3,8 +3,9 @@
  * context. Each row links an employee (AMAMIMitarbeiterID), a QST record (AMAMQQSTID) and a child
  * (AMAMKKindID), and AMAMIQSTMitarbeiterKindLaufNr numbers the rows within each employee and QST
  * pair. Reads go either straight to the context's DbSet without change tracking or through
- * AOMandantRepositoryCore. Insert derives the next running number from SelectHoechsteLaufNr, and
- * Update falls back to SelectOne to keep the creator fields of an existing row. Writers stamp the
+ * AOMandantRepositoryCore. Insert derives the next running number from SelectHoechsteLaufNr.
+ * Update and UpdateList take missing creator fields from the stored row with the same employee,
+ * QST record and running number, so each row keeps its own creation history. Writers stamp the
  * history fields from ADBHistorie and clear the Mitarbeiter, MitarbeiterQST and Kind navigation
  * properties before handing an entity to the repository, and every catch block logs the base
  * exception through AALGlobalLog and rethrows.
@@ -127,8 +128,9 @@
             try
             {
                 // Matches only employee and QST id and ignores the child id and running number, so
-                // this returns the first row of that pair for any child. Update relies on this to
-                // copy the creator fields when the passed object has none.
+                // this returns the first row of that pair for any child. The result may therefore
+                // belong to another child than the passed object and is no source for the history
+                // fields of a certain row.
                 if (pContextMandantLohn != null && pMitarbeiterQSTKind != null &&
                     pMitarbeiterQSTKind.AMAMIMitarbeiterID > 0 &&
                     pMitarbeiterQSTKind.AMAMQQSTID > 0)
@@ -251,6 +253,26 @@
 
 
         /// <summary>
+        /// Selektiert alle gespeicherten Einträge, welche zur gleichen Mitarbeiter-ID und QST-ID
+        /// gehören wie der übergebene Eintrag.
+        /// </summary>
+        /// <param name="pContextMandantLohn">Die Datenbankschnittstelle des aktuellen Mandanten im Lohnformat.</param>
+        /// <param name="pLohndatenMitarbeiterQSTKind">Ein Eintrag mit der gesuchten Mitarbeiter-ID und QST-ID.</param>
+        private static List<AMAMOLOMitarbeiterQSTKind> SelectZeilenDesPaares(AOMandantLohnContextCore pContextMandantLohn,
+            AMAMOLOMitarbeiterQSTKind pLohndatenMitarbeiterQSTKind)
+        {
+            // Read without tracking, so the stored rows cannot collide in the context with the
+            // entities that are handed to the repository afterwards. There is no catch block here,
+            // because the calling writer logs and rethrows.
+            return pContextMandantLohn.AMAMOLOMitarbeiterQSTKind.AsNoTracking()
+                .Where(_item =>
+                        _item.AMAMIMitarbeiterID == pLohndatenMitarbeiterQSTKind.AMAMIMitarbeiterID &&
+                        _item.AMAMQQSTID == pLohndatenMitarbeiterQSTKind.AMAMQQSTID)
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Selektiert die höchste Laufnummer für den innerhalb der "lohndbo" Datenbank enthaltenen Mitarbeitern.
         /// </summary>
         /// <param name="pContextMandantLohn">Die Datenbankschnittstelle des aktuellen Mandanten im Lohnformat.</param>
@@ -347,23 +369,12 @@
                         pLohndatenMitarbeiterQSTKind.AMAMQQSTID > 0 &&
                         pLohndatenMitarbeiterQSTKind.AMAMIQSTMitarbeiterKindLaufNr > 0)
                     {
-                        // An object without a creator gets AHIErsteller and AHIErstellDatum from a
-                        // stored row, so the update keeps the creation history instead of writing
-                        // empty values.
-                        if(String.IsNullOrEmpty(pLohndatenMitarbeiterQSTKind.AHIErsteller))
-                        {
-                            // SelectOne matches only employee and QST id, so the creator fields
-                            // may come from another child's row of the same pair. If no row
-                            // exists, the fields stay empty.
-                            AMAMOLOMitarbeiterQSTKind? _sucheInitialeHistorie = SelectOne(pContextMandantLohn, pLohndatenMitarbeiterQSTKind);
-
-                            if (_sucheInitialeHistorie != null)
-                            {
-                                pLohndatenMitarbeiterQSTKind.AHIErsteller = _sucheInitialeHistorie.AHIErsteller;
-                                pLohndatenMitarbeiterQSTKind.AHIErstellDatum = _sucheInitialeHistorie.AHIErstellDatum;
-                                _sucheInitialeHistorie = null;
-                            }
-                        }
+                        // An object without a creator gets AHIErsteller and AHIErstellDatum from the
+                        // stored row with the same running number, so the update keeps the creation
+                        // history of exactly this row instead of writing empty values. If no such
+                        // row exists, the fields stay empty.
+                        ErstellerUebernehmen(pContextMandantLohn,
+                            new List<AMAMOLOMitarbeiterQSTKind> { pLohndatenMitarbeiterQSTKind });
 
                         // Historiefelder initialisieren
                         if (!pAufrufAusMigrationDB)
@@ -407,8 +418,10 @@
 
         /// <summary>
         /// Stamps the change fields on every item and then writes the whole list through the
-        /// repository in one call. Unlike Update, it checks no ids, keeps the creator fields as
-        /// given and leaves the navigation properties set. A null or empty list does nothing.
+        /// repository in one call. Like Update, it fills missing creator fields from the stored row
+        /// with the same employee, QST record and running number. Unlike Update, it passes items
+        /// without valid ids on as they are and leaves the navigation properties set. A null or
+        /// empty list does nothing.
         /// </summary>
         public static void UpdateList(AOMandantLohnContextCore pContextMandantLohn,
             List<AMAMOLOMitarbeiterQSTKind> pListLohndatenMitarbeiterQSTKind)
@@ -418,6 +431,10 @@
             {
                 try
                 {
+                    // Runs before any item is stamped, so a failing query leaves the change fields
+                    // of the whole list as they were.
+                    ErstellerUebernehmen(pContextMandantLohn, pListLohndatenMitarbeiterQSTKind);
+
                     foreach (AMAMOLOMitarbeiterQSTKind _setHistorie in pListLohndatenMitarbeiterQSTKind)
                     {
                         // SetHistorieForUpdate is called once per item, so items may receive
@@ -438,6 +455,50 @@
                 {
                     AALGlobalLog.Write(TraceLevel.Error, _ex.GetBaseException().ToString(), true);
                     throw _ex;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Übernimmt Ersteller und Erstelldatum aus den gespeicherten Einträgen in jene Einträge der
+        /// Liste, welche keinen Ersteller enthalten. Massgebend ist der gespeicherte Eintrag mit der
+        /// gleichen Mitarbeiter-ID, QST-ID und Laufnummer.
+        /// </summary>
+        /// <param name="pContextMandantLohn">Die Datenbankschnittstelle des aktuellen Mandanten im Lohnformat.</param>
+        /// <param name="pListLohndatenMitarbeiterQSTKind">Die Einträge, welche anschliessend aktualisiert werden.</param>
+        private static void ErstellerUebernehmen(AOMandantLohnContextCore pContextMandantLohn,
+            List<AMAMOLOMitarbeiterQSTKind> pListLohndatenMitarbeiterQSTKind)
+        {
+            // Items that bring their own creator are never overwritten. Items without a positive
+            // employee id, QST id and running number cannot be assigned to a stored row and are
+            // left as they are.
+            List<AMAMOLOMitarbeiterQSTKind> _listOhneErsteller = pListLohndatenMitarbeiterQSTKind
+                .Where(_item =>
+                        String.IsNullOrEmpty(_item.AHIErsteller) &&
+                        _item.AMAMIMitarbeiterID > 0 &&
+                        _item.AMAMQQSTID > 0 &&
+                        _item.AMAMIQSTMitarbeiterKindLaufNr > 0)
+                .ToList();
+
+            // One query per employee and QST pair serves all children of that pair.
+            foreach (var _paar in _listOhneErsteller
+                         .GroupBy(_item => new { _item.AMAMIMitarbeiterID, _item.AMAMQQSTID }))
+            {
+                List<AMAMOLOMitarbeiterQSTKind> _gespeicherteZeilen = SelectZeilenDesPaares(pContextMandantLohn, _paar.First());
+
+                foreach (AMAMOLOMitarbeiterQSTKind _ohneErsteller in _paar)
+                {
+                    // The running number decides, not the child id, so a row whose child is being
+                    // corrected keeps its creation history too.
+                    AMAMOLOMitarbeiterQSTKind? _gespeicherteZeile = _gespeicherteZeilen.FirstOrDefault(_zeile =>
+                        _zeile.AMAMIQSTMitarbeiterKindLaufNr == _ohneErsteller.AMAMIQSTMitarbeiterKindLaufNr);
+
+                    if (_gespeicherteZeile != null)
+                    {
+                        _ohneErsteller.AHIErsteller = _gespeicherteZeile.AHIErsteller;
+                        _ohneErsteller.AHIErstellDatum = _gespeicherteZeile.AHIErstellDatum;
+                    }
                 }
             }
         }
